Landing from a great height only shakes the camera and maybe plays a sound. The player takes no damage, however far they fall. Level designers want an optional way to make hard landings cost health, and a fall severe enough should kill. Existing levels must behave as they do today.

When the fall state finds ground again, it uses m_groundHitSpeed, the largest downward speed seen during the fall. It adds a head punch that grows with the square of that speed. Above 9.25 it also plays a landing clip. After that it always returns to the walk state. Health is never touched on landing, so a long drop is harmless.

I want two public tuning fields next to the sound arrays, where a level script already configures this component. One is a speed threshold. The other is a damage scale per unit/s above that threshold. The scale defaults to 0, which turns the feature off, so current levels are unchanged. I route the damage through the Health property rather than writing m_health directly. The setter already plays the hurt clip, adds a punch the size of the damage and handles death, so a hard landing feels like any other hit.

The danger is in ordering. The Health setter switches m_state to the dead state when health drops below zero. But this runs inside the fall state, and FixedUpdate overwrites m_state with whatever nextState the state returns. If the landing still returned the walk state, a lethal fall would set m_plDead while the player kept walking. So the landing must pick the dead state for nextState whenever m_plDead is true after the damage. Landings at or below the threshold must apply no damage, even with a nonzero scale.

Take a threshold of 20 and a scale of 5. A landing at 25 today gives only the landing punch of 25·25·0.02 = 12.5, with health staying at 100. With the new lines, health drops to 75. The setter adds a punch of a random unit vector times 25 and plays the hurt clip, and the next state is walk. A landing at 50 from 100 health costs 150 and leaves health at -50. That is below zero, so the next state is dead, and the dead state then clamps health to -100. With the default scale of 0, both landings behave exactly as today. A test should pin those three outcomes.

@@ -23,6 +23,13 @@
 	public AudioClip[] m_sndCharacterJump;
 	public AudioClip[] m_sndCharacterLand;
 	public AudioClip[] m_sndCharacterHurt;
+	
+	/// <summary>
+	/// Landings faster than m_fallDamageSpeed cost m_fallDamageScale health for each unit/s above
+	/// it. A scale of 0 turns fall damage off.
+	/// </summary>
+	public float m_fallDamageSpeed = 20.0f;
+	public float m_fallDamageScale = 0.0f;
 	
 	protected Transform m_camera;
 	/// <summary>
@@ -634,7 +641,21 @@
 			{
 				SoundPlayer.playOneShot(m_sndCharacterLand[Random.Range(0,m_sndCharacterLand.Length)], m_camera.position, m_camera);
 			}
-			nextState = new StateDelegate(Movestate_Walk);
+			// Hard landings go through Health, which plays the hurt sound, adds its own punch and
+			// marks the player dead below zero.
+			if (m_fallDamageScale > 0.0f && m_groundHitSpeed > m_fallDamageSpeed)
+			{
+				Health = m_health - (m_groundHitSpeed-m_fallDamageSpeed)*m_fallDamageScale;
+			}
+			// FixedUpdate stores nextState, so a lethal landing must name the dead state itself.
+			if (m_plDead)
+			{
+				nextState = new StateDelegate(Movestate_Dead);
+			}
+			else
+			{
+				nextState = new StateDelegate(Movestate_Walk);
+			}
 		}
 	}
 
